Installed scenery folders can be put into scenery_packs.ini, but there is no way to take them out again. When a pack is deleted, its line stays in the list until someone edits the file by hand.

We want to be able to drop given folders from the list, whether their lines are enabled or disabled, and get one note per folder saying whether it was found. All other lines must keep their text and order. The file needs the same encoding care, backup and safe replacement as when adding, and a missing file must not be created. Adding packs must behave as it does now.

The public entry point that writes to the disk here is Apply, and it only goes one way. It reads the file, hands the text to Update, which ends each pass of its loop with lines.Insert unless the folder is already listed, and writes the outcome back if the text changed. Nothing takes a folder and removes its line. A caller that deletes a pack from disk is left with a stale entry, or has to handle the file itself and repeat the encoding and backup rules that Apply already carries.

Those rules are the real substance of the work. Apply tries strict UTF-8, skips a byte order mark, falls back to Latin-1 when the decoder throws, copies the previous file to a backup and goes through a temporary file. A removal that skipped any of this would be worse than none, because it could damage a list the user has ordered by hand. So I want removal to run through the same code, not through a second copy of it.

That points to splitting Apply into its natural halves. The opening becomes Read, which returns the text and hands out the encoding to write with. The closing becomes Write, which compares, backs up and replaces. Apply keeps its signature and its middle part, and a new public Remove sits beside it. The installer calls Apply with a target directory and a list of package names, and that call compiles and means the same as before.

I consider a flag on Apply and decide against it. Adding needs a classification of every folder, which probes the disk, while removal typically concerns folders that are already gone and needs only names. One method with two opposite meanings would also make its notes harder to interpret. A separate method taking the same two arguments is easier to call correctly.

The encoding deserves attention because it reaches into name matching as well as file access. When the file is read as Latin-1, a UTF-8 name inside it appears as the Latin-1 view of its bytes, so "é" shows up as "Ã©". Apply converts names for that reason. If Remove compared the plain name "Café" with a line that reads "CafÃ©", it would find nothing and wrongly report the folder as absent. I therefore move the conversion into a small helper, Listed, and use it from both methods.

The test for which encoding is in force changes shape slightly. Today Apply asks whether enc is the local strict object, and that object now lives inside Read. Asking instead whether enc is Encoding.Latin1 is equivalent, since Read can hand out only those two, and the fallback assigns that very property, which returns a shared instance. The reverse conversion inside the classification callback gets the same test with its branches swapped, so both directions still agree.

Take a UTF-8 file with the four usual opening lines, then "SCENERY_PACK Custom Scenery/KSEA/", "SCENERY_PACK_DISABLED Custom Scenery/ksea/" and "SCENERY_PACK Custom Scenery/Mesh/". Under the present code no call makes the first two go away. With Remove given "KSEA", both are dropped, because I use RemoveAll with a comparison that ignores case and does not look at which prefix the line carries. The opening lines and the Mesh line stay in place with their own line endings, and the result is one note saying the folder was removed. I remove every match on purpose: stopping at the first would leave the disabled twin behind while the note claimed success.

Now take the same file and ask for "LFPG", which it does not contain. RemoveAll returns 0, the note says there is nothing to change, and the joined text equals what was read. Write then returns at its first comparison, so there is no new backup, no temporary file and no rewrite. That matters because the backup is overwritten each time, and a pointless pass would replace a useful older copy with the current content.

A missing file needs its own decision. Read returns null for it, and splitting null has to give an empty list, which joins to an empty string. Null and an empty string differ, so Write would take that as a change and move an empty file into place. Remove therefore calls Write only when there was text to begin with, and the notes still say that each folder is not listed. An existing empty file is harmless, as empty text compares equal to empty text.

Write no longer has the raw bytes, so it decides between replacing and moving by whether existing is null. This matches the old check on the bytes: whenever a file was read, one of the two decoders yields a string, even for zero bytes, and when it was not, the text stays null. Apply on a missing file still has a non-null result to write, so it still creates the list.

Two smaller points follow. Joining text and line endings is currently the tail of Update, so I give it a name, Join, and both paths rebuild the file identically. In Remove the notes use the folder name as the caller passed it, not the converted one, so a Latin-1 file does not produce garbled messages. If a caller names the same folder twice, the second note says it is not listed, which is true by then.

Tests should pin the mixed-case pair of enabled and disabled lines, with the remaining text compared exactly, including endings. They should also cover a name with "é" in a file that also holds a byte invalid in UTF-8, checking that this byte survives. Two more cases matter: an unknown folder leaves both the file and any earlier backup untouched, and a directory without the file still has none afterwards. The tests that already exercise Apply probably cover the split itself, but it is worth checking that they include the Latin-1 route.

@@ -5,14 +5,16 @@
  * into lines, skips folders already listed, and inserts a SCENERY_PACK line for each new folder at
  * a position chosen by its kind, relative to lines whose folders classify as mesh. Apply writes
  * the result through a temporary file only when the text changed, and first backs up the previous
- * file.
+ * file. Remove takes the lines of given folders out of the list again, with the same reading and
+ * writing as Apply.
  */
 using System.Text;
 
 namespace ValdaTec.Scenery;
 
 /// <summary>Правка Custom Scenery/scenery_packs.ini: новые пакеты вставляются по своему виду, существующие
-/// строки не переупорядочиваются и остаются как были.</summary>
+/// строки не переупорядочиваются и остаются как были. Убираются только строки папок, названных в
+/// <see cref="Remove"/>.</summary>
 public static class SceneryPacksIni
 {
     public const string FileName = "scenery_packs.ini";
@@ -161,6 +163,12 @@
             lines.Insert(at, line);
         }
 
+        return Join(lines);
+    }
+
+    /// <summary>Строки обратно в текст файла, каждая со своим окончанием.</summary>
+    private static string Join(List<Line> lines)
+    {
         var sb = new StringBuilder();
         foreach (var l in lines) sb.Append(l.Text).Append(l.Eol);
         return sb.ToString();
@@ -204,15 +212,14 @@
         return lines;
     }
 
-    /// <summary>Добавляет пакеты в scenery_packs.ini и возвращает пометки. Файл не в UTF-8 читается и пишется
-    /// как Latin-1. Перед заменой делается резервная копия, запись идёт через временный файл.</summary>
-    public static List<string> Apply(string customScenery, IReadOnlyList<string> folders)
-    {
-        var notes = new List<string>();
+    /// <summary>Текст scenery_packs.ini (null, если файла нет) и кодировка, в которой его писать обратно:
+    /// строгий UTF-8 или Latin-1.</summary>
+    private static string? Read(string customScenery, out Encoding enc)
+    {
         var path = Path.Combine(customScenery, FileName);
         var old = File.Exists(path) ? File.ReadAllBytes(path) : null;
         var strict = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
-        Encoding enc = strict;
+        enc = strict;
         string? existing = null;
         var bom = old is not null && old.Length >= 3 && old[0] == 0xef && old[1] == 0xbb && old[2] == 0xbf;
         if (old is not null)
@@ -228,31 +235,76 @@
             }
         }
 
-        // For a Latin-1 file, each folder name becomes the Latin-1 string of its UTF-8 bytes, so
-        // writing with Latin-1 emits UTF-8. For example, "é" becomes the two characters "Ã©",
-        // written back as C3 A9. Classification still uses the real folder name.
-        var packs = folders.Select(f => (Folder: ReferenceEquals(enc, strict) ? f : Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(f)),
+        return existing;
+    }
+
+    /// <summary>
+    /// The folder name as it stands in the text that Read returned. For a Latin-1 file, the name
+    /// becomes the Latin-1 string of its UTF-8 bytes, so writing with Latin-1 emits UTF-8. For
+    /// example, "é" becomes the two characters "Ã©", written back as C3 A9.
+    /// </summary>
+    private static string Listed(string folder, Encoding enc) =>
+        ReferenceEquals(enc, Encoding.Latin1) ? Encoding.Latin1.GetString(Encoding.UTF8.GetBytes(folder)) : folder;
+
+    /// <summary>Добавляет пакеты в scenery_packs.ini и возвращает пометки. Файл не в UTF-8 читается и пишется
+    /// как Latin-1. Перед заменой делается резервная копия, запись идёт через временный файл.</summary>
+    public static List<string> Apply(string customScenery, IReadOnlyList<string> folders)
+    {
+        var notes = new List<string>();
+        var existing = Read(customScenery, out var enc);
+        // Classification uses the real folder name, not the listed one.
+        var packs = folders.Select(f => (Folder: Listed(f, enc),
             Kind: Classify(Path.Combine(customScenery, f)))).ToList();
         var result = Update(existing, packs, f =>
         {
             // The reverse mapping recovers the on-disk name from a line read as Latin-1. Folders
             // that no longer exist classify as null and so never count as mesh.
-            var folder = ReferenceEquals(enc, strict) ? f : Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(f));
+            var folder = ReferenceEquals(enc, Encoding.Latin1) ? Encoding.UTF8.GetString(Encoding.Latin1.GetBytes(f)) : f;
             var dir = Path.Combine(customScenery, folder);
             return Directory.Exists(dir) ? Classify(dir) : null;
         }, notes);
+        Write(customScenery, existing, result, enc);
+        return notes;
+    }
+
+    /// <summary>Убирает из scenery_packs.ini строки названных папок, включённые и выключенные, и возвращает
+    /// пометки. Остальные строки и сами папки на диске не трогаются; если файла нет, он не создаётся.</summary>
+    public static List<string> Remove(string customScenery, IReadOnlyList<string> folders)
+    {
+        var notes = new List<string>();
+        var existing = Read(customScenery, out var enc);
+        var lines = Split(existing);
+        foreach (var folder in folders)
+        {
+            var listed = Listed(folder, enc);
+            // Every matching line goes, so a folder listed twice does not survive in its second line.
+            var removed = lines.RemoveAll(l => ParsePack(l.Text) is { } p
+                && string.Equals(FolderOf(p.Value), listed, StringComparison.OrdinalIgnoreCase));
+            notes.Add(removed > 0
+                ? $"{folder}: убрал из списка"
+                : $"{folder}: в списке нет — менять нечего");
+        }
+        // A missing file gives no lines and would otherwise be created empty.
+        if (existing is not null) Write(customScenery, existing, Join(lines), enc);
+        return notes;
+    }
+
+    /// <summary>Заменяет файл новым текстом, если он изменился; existing — прежний текст, null для нового
+    /// файла.</summary>
+    private static void Write(string customScenery, string? existing, string result, Encoding enc)
+    {
         // Unchanged text means no backup, no temporary file and no write at all.
-        if (existing == result) return notes;
+        if (existing == result) return;
+        var path = Path.Combine(customScenery, FileName);
         // Резервная копия прежнего файла.
-        if (old is not null) File.Copy(path, Path.Combine(customScenery, BackupName), overwrite: true);
+        if (existing is not null) File.Copy(path, Path.Combine(customScenery, BackupName), overwrite: true);
         // The result goes to a sibling temporary file first. File.Replace then swaps it over the
         // existing file, while a new file is simply moved into place.
         var tmp = path + ".cybedex.tmp";
         File.WriteAllBytes(tmp, enc.GetBytes(result));
-        if (old is not null)
+        if (existing is not null)
             File.Replace(tmp, path, null);
         else
             File.Move(tmp, path);
-        return notes;
     }
 }
